When a view is laid out on the grid and chart, any dimension or measure whose display name is not found on the control is silently left out. The report then looks complete although part of the view is missing, for example after a field in the cube has been renamed. After a view is laid out, the user should be told which of its fields could not be found, and whether each is a dimension or a measure. The grid and chart are laid out together, so this should be one message, not two. Fields that are found must be laid out as today.

ShowReportChartDynamic and ShowReportGridDynamic both take a list of view fields and look each one up on their control by DisplayName. The result is tested with object.ReferenceEquals against null, and placement only happens when that test is false. When the lookup finds nothing, the loop goes on to the next field and no trace remains. The comment at the top of the file states it plainly: names with no match on the control are skipped.

Skipping is the right layout decision, because one stale name should not cost the user the rest of the report. The trouble is the silence. The lookup is by display name, so a changed caption is enough to break the link between a view and the cube. A report that has lost its Region breakdown still shows figures, only at a coarser level, and nothing on screen suggests that a field is absent. I want to keep the skip and add the explanation.

Take a view with the dimensions "Year - Order Date" and "Region" and the measure "Sales", laid out against a cube whose "Region" is now called "Sales Region". Today the lookup for "Region" gives null, the other two fields are placed, and the user learns nothing. With the new lines the same two fields are placed in the same way, and a message then lists "Region (dimension)". If "Sales" were gone as well, the message would carry a second line, "Sales (measure)".

The simplest approach would be a MessageBox at the point where the lookup fails. I reject it for two reasons. It would open one box per missing field, and it would open them in the middle of the work that the file comment places between BeginUpdate and EndUpdate, leaving a control half laid out behind a modal window. Collecting names and speaking once is clearly better.

Collecting per method is still not enough. The callers run the grid method and then the chart method with the same two collections and the same flag, so a message at the end of each would probably show the same names twice for one view. The two methods don't know about each other, and I don't want to alter their signatures or make every caller responsible for a final reporting step. So the list lives on the form, and both methods feed it.

That leaves the question of when to show it. I use Application.Idle: the first missing field subscribes ShowMissingFields, and the handler unsubscribes itself as its first action. Idle is raised when the message loop has run out of work, which comes after the click or load handler that laid out the view has returned. By then both controls are done. BeginInvoke would give similar timing, but it needs the form's window handle to exist, and I would rather not depend on that if a view is ever laid out early in the form's life.

AddMissingField does the collecting. It builds the entry from the display name and its kind, returns if that entry is already waiting, subscribes when the list is empty, and then adds the entry. In the example, the grid pass finds the list empty, subscribes and stores "Region (dimension)". The chart pass builds the same string, finds it through Contains and returns. One subscription and one entry give one message. The kind is part of the entry because a dimension and a measure can carry the same caption, and the user has to know which of the two to repair.

ShowMissingFields joins the entries and clears the list before it opens the box. The order matters: MessageBox.Show blocks until the user answers, and the state should already be clean for the next view by then. Because the list is emptied each time, opening the same broken view again produces the message again, which is what I want, since the view is still incomplete. If the form has been disposed before the application goes idle, the handler returns without showing anything, as there is no window left to own the box.

At the four lookups I add a short null branch directly after the result is obtained and leave the existing test below it untouched. An else on the existing condition would do the same, but it would sit a long way from the lookup, behind all the placement code. Keeping the branch beside the call makes it obvious what is being reported, and the path for a field that is found gains only one false comparison.

Null list entries deserve a word. The chart's hierarchy loop tests ModelField for null before the lookup, so a null entry there never reaches the new branch; it has no name to report anyway. The other loops read DisplayName without such a test, and I leave that alone, since it is a separate matter. If a layout fails halfway, names gathered before the failure are still shown at idle, which is useful, because they are true regardless of the failure.

The wording has to hold for both controls, so the message says the fields could not be found and were left out, without naming the grid or the chart. The two probably draw on the same cube, in which case their missing names agree. Should they ever differ, the message shows the union, which is still correct as a list of fields to look at. The comment at the top of the file needs to change too, since skipping is no longer silent, and the summary on the chart method should mention the reporting.

A test should pin down three things. A view with every field present must show no message. A view missing one dimension, laid out on the grid and then the chart, must show exactly one message with one entry. A view missing a dimension and a measure with the same caption must show two entries, told apart by kind. It is also worth checking by hand that laying out the same broken view a second time brings the message back, and that nothing appears until both controls have finished drawing. Any caller that runs without a user present would now meet a modal box, so that still has to be checked, though in a form like this one it is unlikely.

@@ -3,7 +3,9 @@
  * of view fields. ShowReportGridDynamic and ShowReportChartDynamic each clear their control first,
  * through ResetGrid or ResetChart, and then, between BeginUpdate and EndUpdate, look up each
  * hierarchy and measure by display name and pivot it into the row or column area. Names with no
- * match on the control are skipped. The blnChartMode flag swaps which area IsColumnField selects.
+ * match on the control are left out of the layout and collected by AddMissingField, and the user
+ * is shown them in a single message once the application is idle again.
+ * The blnChartMode flag swaps which area IsColumnField selects.
  * Errors go to the global error handler and are not rethrown.
  */
 namespace LorsaRix.OLAP.Client
@@ -165,8 +167,53 @@
             }
         }
         /// <summary>
+        /// View fields that had no match on the grid or the chart and have not been shown to the
+        /// user yet.
+        /// </summary>
+        private readonly List<string> lstMissingFields = new List<string>();
+        /// <summary>
+        /// Notes a view field that could not be found. The grid and the chart are usually laid out
+        /// one after the other from the same lists, so an entry that is already waiting is not
+        /// added again. The first entry schedules the message.
+        /// </summary>
+        private void AddMissingField(string strDisplayName, string strKind)
+        {
+            string strEntry = strDisplayName + " (" + strKind + ")";
+            if (lstMissingFields.Contains(strEntry) == true)
+            {
+                return;
+            }
+            // Waiting for idle keeps the message out of the BeginUpdate/EndUpdate bracket and
+            // lets both controls finish before the user is interrupted.
+            if (lstMissingFields.Count == 0)
+            {
+                Application.Idle += ShowMissingFields;
+            }
+            lstMissingFields.Add(strEntry);
+        }
+        /// <summary>
+        /// Shows all collected fields in one message and empties the list, so that the next view
+        /// starts afresh.
+        /// </summary>
+        private void ShowMissingFields(object sender, EventArgs e)
+        {
+            Application.Idle -= ShowMissingFields;
+            string strFields = string.Join(Environment.NewLine, lstMissingFields.ToArray());
+            lstMissingFields.Clear();
+            // The form may have been closed before the application became idle.
+            if (this.IsDisposed == true)
+            {
+                return;
+            }
+            MessageBox.Show(this,
+                "The following fields of this view could not be found and were left out:" +
+                Environment.NewLine + Environment.NewLine + strFields,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
         /// Rebuilds the chart layout from colHierarchy and colMeasure, matching entries to chart
-        /// hierarchies and measures by DisplayName.
+        /// hierarchies and measures by DisplayName. Entries without a match are reported through
+        /// AddMissingField.
         /// </summary>
         public void ShowReportChartDynamic(cViewFields colHierarchy, cViewFields colMeasure, bool blnChartMode)
         {
@@ -184,6 +231,10 @@
                     if (object.ReferenceEquals(ModelField, null) == false)
                     {
                         THierarchy dimensionUI = ((TCustomOLAPControl)TolapChart1).Dimensions.FindHierarchyByDisplayName(ModelField.DisplayName);
+                        if (object.ReferenceEquals(dimensionUI, null) == true)
+                        {
+                            AddMissingField(ModelField.DisplayName, "dimension");
+                        }
                         if (object.ReferenceEquals(dimensionUI, null) == false)
                         {
                             // In chart mode, a row field goes to the end of the row area and a
@@ -221,6 +272,10 @@
                 foreach (cViewField ModelField in colMeasure.dicList)
                 {
                     TMeasure mUI = ((TCustomOLAPControl)TolapChart1).Measures.FindByDisplayName(ModelField.DisplayName);
+                    if (object.ReferenceEquals(mUI, null) == true)
+                    {
+                        AddMissingField(ModelField.DisplayName, "measure");
+                    }
                     if (object.ReferenceEquals(mUI, null) == false)
                     {
                         // In chart mode, a measure not flagged as a column field goes to the
@@ -282,6 +337,10 @@
                 foreach (cViewField ModelField in colHierarchy.dicList)
                 {
                     THierarchy dimensionUI = ((TCustomOLAPControl)TolapGrid1).Dimensions.FindHierarchyByDisplayName(ModelField.DisplayName);
+                    if (object.ReferenceEquals(dimensionUI, null) == true)
+                    {
+                        AddMissingField(ModelField.DisplayName, "dimension");
+                    }
                     if (object.ReferenceEquals(dimensionUI, null) == false)
                     {
                         // Outside chart mode, IsColumnField picks the area directly. In chart mode
@@ -317,6 +376,10 @@
                 foreach (cViewField ModelField in colMeasure.dicList)
                 {
                     TMeasure mUI = ((TCustomOLAPControl)TolapGrid1).Measures.FindByDisplayName(ModelField.DisplayName);
+                    if (object.ReferenceEquals(mUI, null) == true)
+                    {
+                        AddMissingField(ModelField.DisplayName, "measure");
+                    }
                     if (object.ReferenceEquals(mUI, null) == false)
                     {
                         // As in the chart version, this writes the shared axes layout through the
